When a student is added, the page only refuses a duplicate enrolment number (学籍号). The student number (学号) is also required, yet nothing stops a second student from being saved with a number another student already has. Students are probably looked up by that number elsewhere, so a duplicate would make records ambiguous. The add form should refuse a student number that is already in use and name it in the message, just as it does for the enrolment number. If both numbers are taken, one message should name both, and nothing should be saved.

Today Button2_Click first gathers the required-field messages. When none are missing, it runs one `select count(*)` against N25_Student_Basic filtered on StuItemNo, with the typed text's single quotes doubled. A non-zero count shows the "抱歉，学籍号为…的学生已存在!!" alert, and a zero count goes on to build the two inserts. StuNo goes through the required check and is then written straight into the insert. No query ever asks whether another row already holds it, so the gap is simply that only one of the two identifying numbers is checked.

I want the StuNo check to look exactly like the StuItemNo one: the same table, the same count(*), the same quote doubling, and the same "dsf" alert key. A small private helper, CountStudents(column, value), runs the count for a column name and a typed value. The column name is always a fixed literal supplied in this file, never user text. Both checks then use the helper. I keep it on the page class because it depends on the page's db field and has nowhere else to go.

Both checks run before either verdict is given. Each duplicate adds one sentence to a message string, and the sentences are joined with an escaped newline, "\\n" in C#, which is a real line break inside the JavaScript alert. The alert wording for an enrolment-number clash on its own stays exactly as before, so that existing path looks the same to users. If the message string is non-empty, one alert is registered under "dsf" and nothing is saved. Otherwise the else branch builds the inserts as it does now. That keeps the rule in the existing comment that each path registers at most one alert with that key.

Because the original count query declared `DataTable dt` at the top of that branch, and the helper now holds its own local table, the later `dt = db.DataTable("select isnull(max(StuId),0)+1 …")` has to declare the variable itself. That is the only change inside the insert path. The id arithmetic, the parameters and the order of the two commands stay as they are. I also update the header comment, which currently says the page rejects only a duplicate enrolment number.

I considered other ways to do this. A unique constraint in the database would be stronger, but it is a schema decision outside this page, and a failed ExecuteSql gives the user no message here. Folding the check into the SqlServerPara batch is not possible either, because the batch only carries plain inserts. Scoping the StuNo check to the chosen class or term is an option, but the student number is probably used school-wide, so I check the whole table, just as the StuItemNo check does.

Edge cases follow from the existing code. An empty StuNo cannot reach these checks because the required-field test already rejects it. A quote in the typed number is doubled for SQL, and JavaScriptStringEncode escapes it before it goes into the single-quoted alert. The number text is compared as typed, the same as for StuItemNo. Two saves at the same moment can still race, as the max-plus-one id already can, and I am not trying to fix that here.

Two examples. Say StuItemNo "G001" is new and StuNo "2023001" already belongs to another row. Today count is 0, so both inserts run and two students share 2023001. With the change, countNo is 1, count is 0, and the alert reads "抱歉，学号为2023001的学生已存在!!" with no insert. If both numbers already exist, today's alert names only the enrolment number. The new alert shows the enrolment-number sentence, a line break, and then the student-number sentence.

A test should pin down four cases. Only StuItemNo is duplicated: the alert text is unchanged from today and no row is written. Only StuNo is duplicated: the new sentence appears and no row is written. Both are duplicated: both sentences appear in that order. Neither is duplicated: both rows are inserted with the same StuId and the success alert still redirects to the list.

@@ -3,7 +3,8 @@
  * the class and grade tables and keeps the current term id in ViewState. Button1_Click saves an
  * uploaded .gif or .jpg photo under the photo folder and puts its app-relative path in a hidden
  * field, so a later postback to Button2_Click can store it. Button2_Click checks the required
- * fields and rejects a duplicate enrolment number. It then works out the next student id and
+ * fields and rejects an enrolment number or a student number that another student already has.
+ * It then works out the next student id and
  * passes two parameterized inserts, the student row and its term/class row, to db.ExecuteSql in
  * one call.
  */
@@ -98,6 +99,16 @@
     protected void btn_Click(object sender, EventArgs e)
     {
     }
+    /// <summary>
+    /// Counts the students whose column already holds the given text. The column name is always a
+    /// fixed name written in this file. Single quotes in the text are doubled so it stays inside
+    /// one SQL string literal. count(*) always returns exactly one row, so Rows[0] exists.
+    /// </summary>
+    private int CountStudents(string column, string value)
+    {
+        DataTable dt = db.DataTable("select count(*) from N25_Student_Basic where " + column + "='" + value.Replace("'", "''") + "' ");
+        return int.Parse(dt.Rows[0][0].ToString());
+    }
     protected void Button2_Click(object sender, EventArgs e)
     {
         // txt collects one message per missing required field, each ending in <br/>. For example,
@@ -126,18 +137,27 @@
         // Any collected message stops the save, and the messages are shown by the else branch.
         if (txt == "")
         {
-            // Counts rows that already have this StuItemNo. Single quotes are doubled so the typed
-            // text stays inside one SQL string literal.
-            DataTable dt = db.DataTable("select count(*) from N25_Student_Basic where StuItemNo='" + txtStuItemNo.Text.Replace("'", "''") + "' ");
-            // count(*) always returns exactly one row, so Rows[0] exists.
-            int count = int.Parse(dt.Rows[0][0].ToString());
-
+            // Both the enrolment number and the student number must be unused. Each duplicate
+            // adds one sentence to the message, so a form that repeats both numbers names both.
+            int count = CountStudents("StuItemNo", txtStuItemNo.Text);
+            int countNo = CountStudents("StuNo", txtStuNo.Text);
+            string dup = "";
             if (count != 0)
             {
-                // JavaScriptStringEncode escapes the typed number so it fits inside the
+                dup += "抱歉，学籍号为" + HttpUtility.JavaScriptStringEncode(txtStuItemNo.Text) + "的学生已存在!!";
+            }
+            if (countNo != 0)
+            {
+                if (dup != "") { dup += "\\n"; }
+                dup += "抱歉，学号为" + HttpUtility.JavaScriptStringEncode(txtStuNo.Text) + "的学生已存在!!";
+            }
+
+            if (dup != "")
+            {
+                // JavaScriptStringEncode escapes the typed numbers so they fit inside the
                 // single-quoted alert text. Every alert on this page uses the key "dsf", and each
                 // path registers at most one of them.
-                Page.ClientScript.RegisterStartupScript(typeof(string), "dsf", "<script>alert('抱歉，学籍号为" + HttpUtility.JavaScriptStringEncode(txtStuItemNo.Text) + "的学生已存在!!')</script>");
+                Page.ClientScript.RegisterStartupScript(typeof(string), "dsf", "<script>alert('" + dup + "')</script>");
             }
             else
             {
@@ -145,7 +165,7 @@
                 // The next id is the current maximum plus one, or 1 when the table is empty
                 // because isnull turns a NULL max into 0. For example, if the highest id is 41,
                 // the new id is 42. The same stuid ties the student row to the change row.
-                dt = db.DataTable("select isnull(max(StuId),0)+1 from N25_Student_Basic");
+                DataTable dt = db.DataTable("select isnull(max(StuId),0)+1 from N25_Student_Basic");
                 int stuid = int.Parse(dt.Rows[0].ItemArray[0].ToString());
 
                 StringBuilder StrSql = new StringBuilder();
